The employee list can only be sorted in ascending order for each of its three sort keys. Screens that want the latest references or names from Z to A first have to reverse the list by hand afterwards. The collection should offer descending order as an option, with ascending remaining the default.

Ordering runs through the collection acting as its own IComparer. Sort hands `this` to InnerList.Sort, and the explicit Compare picks the key from _EmpSortMode: EmployeeRef, FirstName or Surname. It compares that key with string.CompareTo and returns the result unchanged. Nothing lets a caller flip the direction. To get Z to A, a caller today has to sort and then walk the list backwards, or copy it into a reversed list.

The direction belongs next to the key, so I am adding a bool SortDescending property that works the same way as SortMode. The caller sets it first, then calls Sort. Compare negates its result when the flag is true. Negation keeps 0 as 0, so equal keys stay equal, and it fits the single return point that Compare already has.

I considered a reverse pass inside Sort after InnerList.Sort. I rejected it because the ordering logic would then live in two places. It would also make the comparer on its own disagree with the order the list ends up in. I also rejected adding descending members to EmpSortMode. That would double the enum, and the enum is copied into every Employee through its SortMode, whose own switch only knows the three existing cases.

The field defaults to false, so existing callers see no change. That includes the code that sets SortMode to Surname and calls Sort: it still gets ascending order. A mode outside the three cases still gives 0 for every pair, with or without the flag. The Compare summary needs updating to mention the reversal. Sort's copy of the mode into each employee is unaffected, because the display text depends on the key, not the direction.

Take two employees with surnames "Adams" and "Brown" and SortMode set to Surname. Today Sort gives Adams, Brown. With SortDescending true it gives Brown, Adams. With the flag left false it still gives Adams, Brown. A test should pin down both orders for the same data. It should also check that turning the flag back off and sorting again restores ascending order.

@@ -169,11 +169,21 @@
 			get { return _EmpSortMode; }
 			set { _EmpSortMode = value; }
 		}
+		// When true, Sort orders by the current SortMode from highest to lowest key instead of
+		// lowest to highest. Like SortMode, it must be set before Sort is called.
+		private bool _SortDescending ;
+
+		public bool SortDescending
+		{
+			get { return _SortDescending; }
+			set { _SortDescending = value; }
+		}
 		#region IComparer Members
 
 		/// <summary>
-		/// Compares by the current SortMode using string.CompareTo, which is culture-sensitive; a
-		/// mode outside the three cases returns 0 for every pair.
+		/// Compares by the current SortMode using string.CompareTo, which is culture-sensitive, and
+		/// reverses the result when SortDescending is set; a mode outside the three cases returns 0
+		/// for every pair.
 		/// </summary>
 		int System.Collections.IComparer.Compare(object x , object y)
 		{
@@ -191,6 +201,10 @@
 					Result = Emp1.Surname.CompareTo(Emp2.Surname);
 					break;
 			}
+			if (_SortDescending) {
+				// Negating the comparison reverses the order; 0 stays 0, so equal keys remain equal.
+				Result = -Result;
+			}
 			return Result;
 		}
 
